The seeker account tests repeat the same boilerplate in every case. Each one builds its own unique address by hand with the GUID pattern. Each one spells out the path check with a leading slash. Two of them repeat the same pair of assertions that decide the browser is on the dashboard and greets the seeker. The picture check also fully qualifies the regular expression type inline. A change to any of these conventions means touching several tests in the same way. The tests should say what they check without that noise, and every check they make today must stay exactly as strict.

Every test in this class begins by building an address of the form prefix, then a new GUID formatted with N, then the example.org domain. The prefix is "reg", "log" or "bad". The tests then check where the browser landed by calling Assert.EndsWith on browser.Url.AbsolutePath with a literal such as "/afterlogin.aspx", "/login.aspx" or "/Register.aspx". Twice the landing on the dashboard comes with a second assertion that the page contains the email wrapped as ">{email}</span>". That second assertion is what proves the seeker is really signed in rather than just redirected. The pairing is a single idea written out twice as two statements.

The cause is simply that no small helpers exist beside Register and LogIn. Those two already hide the form posts. What happens after a post is still written longhand each time. The one regular expression call also spells System.Text.RegularExpressions.Regex in full, because the file imports only Xunit.

I want three private helpers placed right after LogIn. The first returns a fresh address for a given prefix. The second asserts that the browser ended up on a named page. It builds the expected suffix as a slash followed by the page name, so the existing literals stay exactly what is compared. The third asserts the dashboard, which means landing on afterlogin.aspx and finding the email inside the closing span tag. The regular expression namespace moves into a using directive, so the picture line reads Regex.Match.

I considered having Register or LogIn make their own addresses or their own assertions, but both are wrong here. Register is public, and other tests pass it their own email: the admin tests hand it an email they keep, and the job tests pass an interpolated "picture" address. Its signature has to stay as it is. LogIn's comment states that it makes no check and that callers assert where the browser ended up. The wrong-password test depends on that, since it expects to stay on login.aspx. So the assertions belong in separate helpers that each test calls explicitly. I also keep the new helpers private. Sibling classes have their own patterns, and widening this class's public surface is not what is being asked.

For an example, take NewEmail("log"). It yields "log", then 32 lowercase hex digits, then "@example.org". That is the same string shape the interpolation in LoginLogoutAndTheDashboardWithoutASession produces today, so uniqueness across runs and across classes is unchanged. For a second example, take a browser whose AbsolutePath is "/afterlogin.aspx" after registering "reg…@example.org". Today EndsWith("/afterlogin.aspx") passes, and then Contains(">reg…@example.org</span>") passes. With AssertOnDashboard(browser, email), the same two assertions run in the same order with the same strings. A browser left on "/Register.aspx" fails at the path check in both versions, before the span is ever looked for.

Case matters in these paths, and the helper must not disturb it. Registration is checked against "/Register.aspx" with a capital R, while login.aspx and afterlogin.aspx are lower case. Because the page name is passed through verbatim and only a slash is prepended, "Register.aspx" still produces "/Register.aspx". Nothing is normalised. I also keep the leading slash in the expected suffix. Without it, a path such as "/xafterlogin.aspx" would satisfy the check, which would loosen it.

The alert check for the refused .gif upload stays as a direct Assert.Contains on refused.Page with the text "alert('upload corrict ')" unchanged. It is a one-off and gains nothing from a helper. The picture extraction and byte comparison also stay inline. Only the type name shortens, and the pattern "src=\"(/images/[^\"]+me.png)\"" and the comparison with Png are untouched. The comments inside the tests still describe what happens, and the header comment about GUID-unique emails remains accurate.

Each test keeps every assertion it has now, in the same order. The registration test still checks the refusal page, the alert, the dashboard and its greeting, and the served picture bytes. The login test still checks the dashboard and greeting after logging in. It then checks that lnkbtn1 lands on login.aspx and that a direct visit to afterlogin.aspx is sent back to login.aspx. The wrong-password test still checks that it stays on login.aspx and that linkbtn reaches Register.aspx. The tests are expected to pass or fail exactly as they do today.

Nothing outside this class has to change. Png and Register keep their names, signatures and behaviour, so the admin and job tests compile and receive the same signed-in browser as before. The only new import is the regular expressions namespace, which belongs to the standard library.

@@ -3,6 +3,7 @@
  * wrong password, and the dashboard without a session. Register also gives AdminTests and
  * SeekerJobTests a fresh signed-in seeker, each under an email made unique by a new GUID.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace JobPortal.Tests;
@@ -36,48 +37,59 @@
         return browser;
     }
 
+    // A fresh address for one test: the prefix names the test, the GUID keeps runs apart.
+    static string NewEmail(string prefix) => $"{prefix}{Guid.NewGuid():N}@example.org";
+
+    // The browser must have ended up on the given page, judged by the end of its path.
+    static void AssertOn(Browser browser, string page) => Assert.EndsWith("/" + page, browser.Url.AbsolutePath);
+
+    // The browser must be on the dashboard, which greets the signed-in seeker by email.
+    static void AssertOnDashboard(Browser browser, string email)
+    {
+        AssertOn(browser, "afterlogin.aspx");
+        Assert.Contains($">{email}</span>", browser.Page);
+    }
+
     [Fact]
     public void RegisteringLandsOnTheDashboardWithThePictureServed()
     {
-        var email = $"reg{Guid.NewGuid():N}@example.org";
+        var email = NewEmail("reg");
         // A .gif name with PNG bytes is refused with an alert, and the same email then registers
         // successfully right after.
         var refused = Register(email, "me.gif");
-        Assert.EndsWith("/Register.aspx", refused.Url.AbsolutePath);
+        AssertOn(refused, "Register.aspx");
         Assert.Contains("alert('upload corrict ')", refused.Page);
         var browser = Register(email);
-        Assert.EndsWith("/afterlogin.aspx", browser.Url.AbsolutePath);
-        Assert.Contains($">{email}</span>", browser.Page);
+        AssertOnDashboard(browser, email);
         // The picture is served under /images/ with a name ending in me.png, and fetching it must
         // return the uploaded bytes unchanged.
-        var picture = System.Text.RegularExpressions.Regex.Match(browser.Page, "src=\"(/images/[^\"]+me.png)\"").Groups[1].Value;
+        var picture = Regex.Match(browser.Page, "src=\"(/images/[^\"]+me.png)\"").Groups[1].Value;
         Assert.Equal(Png, browser.Fetch(picture).Content.ReadAsByteArrayAsync().Result);
     }
 
     [Fact]
     public void LoginLogoutAndTheDashboardWithoutASession()
     {
-        var email = $"log{Guid.NewGuid():N}@example.org";
+        var email = NewEmail("log");
         Register(email);
         var browser = LogIn(email, "secret");
-        Assert.EndsWith("/afterlogin.aspx", browser.Url.AbsolutePath);
-        Assert.Contains($">{email}</span>", browser.Page);
+        AssertOnDashboard(browser, email);
         // lnkbtn1 logs out to login.aspx, after which the dashboard also sends the browser there.
         browser.Event("lnkbtn1");
-        Assert.EndsWith("/login.aspx", browser.Url.AbsolutePath);
+        AssertOn(browser, "login.aspx");
         browser.Get("afterlogin.aspx");
-        Assert.EndsWith("/login.aspx", browser.Url.AbsolutePath);
+        AssertOn(browser, "login.aspx");
     }
 
     [Fact]
     public void AWrongPasswordStaysOnLoginWhoseLinkLeadsToRegister()
     {
-        var email = $"bad{Guid.NewGuid():N}@example.org";
+        var email = NewEmail("bad");
         Register(email);
         var browser = LogIn(email, "not-it");
-        Assert.EndsWith("/login.aspx", browser.Url.AbsolutePath);
+        AssertOn(browser, "login.aspx");
         // linkbtn on the login page leads to registration.
         browser.Event("linkbtn");
-        Assert.EndsWith("/Register.aspx", browser.Url.AbsolutePath);
+        AssertOn(browser, "Register.aspx");
     }
 }
